The tower selection panel repeats the same boilerplate in several places, which makes it tedious to read and easy to break. Both upgrade-position methods copy an identical switch over resolution states. The screen-placement lookup and its cast are written out ten times. Both branches of the upgrade-cost logic reposition the same two controls. The enabled/disabled colour choice is repeated for each control.

Please collapse this repetition so each piece of logic exists once. Every resolution must keep its exact screen positions. Texts, colours, enabled states and the order in which labels are placed on screen must stay the same.

The panel does three things: it fills in text, it picks colours that show whether an action is possible, and it places controls with EZScreenPlacement. Each of these is written out in full at every point of use. When a tower is selected, SelectTower writes the ternary between HUD.s_disabledColor and HUD.s_activatedColor on m_disableSale three times. It then calls PositionOnScreen six times, and each call repeats the same GetComponent(typeof(EZScreenPlacement)) cast. UpdateAvailability repeats the colour ternary three more times, keyed on upgradeEnabled.

SetUpgradeCost fetches the placement of m_upgradeButton and m_upgradeLabelHolder in both branches. Only the flag passed to the position getters differs: false at level 3, true otherwise. So the repositioning does not depend on the branch at all.

The largest duplicate is the pair GetUpgradeButtonScreenPos and GetUpgradeLabelScreenPos. Each calls UIRouter.GetInstance().GetResolutionState() and switches over Height1280, Height640, Height480 and Height320, with a default that returns the zero vector. Inside each case, a ternary on enabled picks one of two vectors. The two switches differ only in their numbers. A fifth resolution would mean editing both switches the same way, and a slip in one would go unnoticed.

The doc comment notes that each Height640 value is half the Height1280 value. That might suggest computing the smaller sizes by scaling. The other rows rule it out. Height480 gives 84 for the enabled button, not a fixed fraction of 202, and Height320 gives 50. The label's disabled x values of 4, 2, 2 and 1 do not scale evenly either. The numbers must stay literal. The switch can still be factored out.

I will add one private helper that takes four vectors, one per supported resolution, and returns the one matching the current resolution state. Its default returns the zero vector, as the switches do now. Each public getter then becomes a single choice on enabled between two calls to this helper, one with the enabled vectors and one with the disabled vectors. The numbers sit side by side in a single row per flag, so comparing resolutions is easier than before.

The public getters keep their names, signatures and virtual modifier. Subclasses that override them, and SetUpgradeCost, which calls them, see no difference. The doc comment about halved values and the zero-vector fallback stays true.

For placement, I will add a static helper that returns the EZScreenPlacement of a component. I will also add a params helper that positions a list of components in the order given. SelectTower keeps its order: the gameObject is activated first, then the six labels are positioned in their current sequence, m_name, m_level, m_sellValue, m_sellLabel, m_upgradeCost, m_upgradeLabel. The comment above that sequence still holds. SpriteText and UIButton are both components, so a single Component parameter type accepts them all. A missing placement still fails with a null dereference, as it does today. I am not adding any guard.

For colours, a static helper takes a bool meaning "available" and returns the activated colour when it is true and the disabled colour otherwise. SelectTower passes !m_disableSale, and UpdateAvailability passes upgradeEnabled. Both store the result in a local and hand it to each SetColor call. The ternaries today are written negatively; the helper removes that double negation. HUD's colours are probably UnityEngine Color values, since SetColor on both SpriteText and UIButton accepts them directly. UnityEngine is already imported, so no new using is needed.

In SetUpgradeCost, I will store the max-level test in a local. The two placement assignments move below the if/else and pass the negated flag. At level 3 the button and label still receive the disabled positions, and below level 3 the enabled ones. Only the order of assignments to different objects changes, and the text values do not depend on the positions. I will reword the comment that says the level-3 branch moves the controls, so it no longer suggests the branch does the moving itself.

Two examples. Take a level 3 tower at Height1280. Today the first branch blanks the button text, sets the button to (240, 0, 1) and the label holder to (4, -168, 1), then writes "MAX" and "LEVEL AT". After the change the branch writes the same three texts, and the shared tail sets the same two positions from the disabled Height1280 vectors. Take a level 1 tower at Height640. Today the button shows "2" and the cost "$" plus the upgrade cost, with the button at (101, 0, 1) and the label holder at (22, -84, 1). After the change the texts are identical and the enabled Height640 vectors give the same positions.

Two edge cases remain. An unrecognised resolution state still yields the zero vector for both flags. UpdateAvailability still returns early while m_tower is null, and so does SetUpgradeCost, so the helpers are never reached before the first selection. Neither getter now builds both sets of vectors, only the one chosen by enabled, and UIRouter is still queried once per call.

A test should pin down each public getter for every resolution state and both flag values, against the literal vectors. It should also check that SetUpgradeCost sets the disabled positions and "MAX" at level 3, and the enabled positions with the next level number below it. Finally, it should check that the sale and upgrade colours follow m_disableSale and the resource comparison exactly as before.

@@ -58,21 +58,17 @@
         m_sellValue.Text = "$" + tower.GetSellCost();
         m_sellLabel.Text = "SELL FOR";
         SetUpgradeCost();
-        m_sellValue.SetColor(m_disableSale ? HUD.s_disabledColor : HUD.s_activatedColor);
-        m_sellLabel.SetColor(m_disableSale ? HUD.s_disabledColor : HUD.s_activatedColor);
-        m_sellButton.SetColor(m_disableSale ? HUD.s_disabledColor : HUD.s_activatedColor);
+        Color saleColor = AvailabilityColor(!m_disableSale);
+        m_sellValue.SetColor(saleColor);
+        m_sellLabel.SetColor(saleColor);
+        m_sellButton.SetColor(saleColor);
         m_sellButton.controlIsEnabled= !m_disableSale;
         m_sellLabelHolder.controlIsEnabled = !m_disableSale;
         UpdateAvailability();
         // The panel is activated first, and only then is each label placed on screen with its new
         // text.
         gameObject.SetActiveRecursively(true);
-        ((EZScreenPlacement)m_name.GetComponent(typeof(EZScreenPlacement))).PositionOnScreen();
-        ((EZScreenPlacement)m_level.GetComponent(typeof(EZScreenPlacement))).PositionOnScreen();
-        ((EZScreenPlacement)m_sellValue.GetComponent(typeof(EZScreenPlacement))).PositionOnScreen();
-        ((EZScreenPlacement)m_sellLabel.GetComponent(typeof(EZScreenPlacement))).PositionOnScreen();
-        ((EZScreenPlacement)m_upgradeCost.GetComponent(typeof(EZScreenPlacement))).PositionOnScreen();
-        ((EZScreenPlacement)m_upgradeLabel.GetComponent(typeof(EZScreenPlacement))).PositionOnScreen();
+        PositionOnScreen(m_name, m_level, m_sellValue, m_sellLabel, m_upgradeCost, m_upgradeLabel);
     }
 
     /// <summary>
@@ -82,40 +78,54 @@
     /// </summary>
     public virtual Vector3 GetUpgradeButtonScreenPos(bool enabled)
     {
+        if (enabled)
+            return ScreenPosForResolution(new Vector3(202, 0, 1), new Vector3(101, 0, 1), new Vector3(84, 0, 1), new Vector3(50, 0, 1));
+        return ScreenPosForResolution(new Vector3(240, 0, 1), new Vector3(120, 0, 1), new Vector3(100, 0, 1), new Vector3(60, 0, 1));
+    }
+
+    /// <summary>
+    /// Uses the same per-resolution scheme as GetUpgradeButtonScreenPos, but for the upgrade label
+    /// holder.
+    /// </summary>
+    public virtual Vector3 GetUpgradeLabelScreenPos(bool enabled)
+    {
+        if (enabled)
+            return ScreenPosForResolution(new Vector3(44, -168, 1), new Vector3(22, -84, 1), new Vector3(18, -70, 1), new Vector3(11, -42, 1));
+        return ScreenPosForResolution(new Vector3(4, -168, 1), new Vector3(2, -84, 1), new Vector3(2, -70, 1), new Vector3(1, -42, 1));
+    }
+
+    /// <summary>
+    /// Picks the vector for the current resolution state, or the zero vector for any other state.
+    /// </summary>
+    private Vector3 ScreenPosForResolution(Vector3 at1280, Vector3 at640, Vector3 at480, Vector3 at320)
+    {
         switch (UIRouter.GetInstance().GetResolutionState())
         {
             case ResolutionState.Height1280:
-                return !enabled ? new Vector3(240, 0, 1) : new Vector3(202, 0, 1);
+                return at1280;
             case ResolutionState.Height640:
-                return !enabled ? new Vector3(120, 0, 1) : new Vector3(101, 0, 1);
+                return at640;
             case ResolutionState.Height480:
-                return !enabled ? new Vector3(100, 0, 1) : new Vector3(84, 0, 1);
+                return at480;
             case ResolutionState.Height320:
-                return !enabled ? new Vector3(60, 0, 1) : new Vector3(50, 0, 1);
+                return at320;
             default:
                 return new Vector3();
         }
     }
 
-    /// <summary>
-    /// Uses the same per-resolution scheme as GetUpgradeButtonScreenPos, but for the upgrade label
-    /// holder.
-    /// </summary>
-    public virtual Vector3 GetUpgradeLabelScreenPos(bool enabled)
-    {
-        switch (UIRouter.GetInstance().GetResolutionState())
-        {
-            case ResolutionState.Height1280:
-                return !enabled ? new Vector3(4, -168, 1) : new Vector3(44, -168, 1);
-            case ResolutionState.Height640:
-                return !enabled ? new Vector3(2, -84, 1) : new Vector3(22, -84, 1);
-            case ResolutionState.Height480:
-                return !enabled ? new Vector3(2, -70, 1) : new Vector3(18, -70, 1);
-            case ResolutionState.Height320:
-                return !enabled ? new Vector3(1, -42, 1) : new Vector3(11, -42, 1);
-            default:
-                return new Vector3();
-        }
+    private static EZScreenPlacement GetPlacement(Component component)
+    {
+        return (EZScreenPlacement)component.GetComponent(typeof(EZScreenPlacement));
+    }
+
+    /// <summary>
+    /// Positions each component on screen, in the order given.
+    /// </summary>
+    private static void PositionOnScreen(params Component[] components)
+    {
+        foreach (Component component in components)
+            GetPlacement(component).PositionOnScreen();
     }
 
     public virtual void SetUpgradeCost()
@@ -123,13 +133,12 @@
         if (null == m_tower) return;
 
         int level = m_tower.GetLevel();
-        // Level 3 is treated as the maximum. The button text is blanked, and the button and label
-        // are moved to their disabled positions.
-        if (3 == level)
+        // Level 3 is treated as the maximum. The button text is blanked, and below the button and
+        // label are moved to their disabled positions.
+        bool atMax = 3 == level;
+        if (atMax)
         {
             m_upgradeButton.spriteText.Text = string.Empty;
-            ((EZScreenPlacement)m_upgradeButton.GetComponent(typeof(EZScreenPlacement))).screenPos = GetUpgradeButtonScreenPos(false);
-            ((EZScreenPlacement)m_upgradeLabelHolder.GetComponent(typeof(EZScreenPlacement))).screenPos = GetUpgradeLabelScreenPos(false);
             m_upgradeCost.Text = "MAX";
             m_upgradeLabel.Text = "LEVEL AT";
         }
@@ -139,9 +148,9 @@
             m_upgradeButton.spriteText.Text = (level + 1).ToString();
             m_upgradeCost.Text = "$" + m_tower.GetUpgradeCost();
             m_upgradeLabel.Text = "UPGRADE";
-            ((EZScreenPlacement)m_upgradeButton.GetComponent(typeof(EZScreenPlacement))).screenPos = GetUpgradeButtonScreenPos(true);
-            ((EZScreenPlacement)m_upgradeLabelHolder.GetComponent(typeof(EZScreenPlacement))).screenPos = GetUpgradeLabelScreenPos(true);
-        }
+        }
+        GetPlacement(m_upgradeButton).screenPos = GetUpgradeButtonScreenPos(!atMax);
+        GetPlacement(m_upgradeLabelHolder).screenPos = GetUpgradeLabelScreenPos(!atMax);
     }
 
     public virtual void SellButton()
@@ -187,11 +196,17 @@
                                 (m_tower.GetLevel() < 3) && 
                                 (m_hud.m_gameControlCom.m_availableResources >= m_tower.GetUpgradeCost());
 
-        m_upgradeButton.spriteText.SetColor(!upgradeEnabled ? HUD.s_disabledColor : HUD.s_activatedColor);
-        m_upgradeCost.SetColor(!upgradeEnabled ? HUD.s_disabledColor : HUD.s_activatedColor);
-        m_upgradeLabel.SetColor(!upgradeEnabled ? HUD.s_disabledColor : HUD.s_activatedColor);
+        Color upgradeColor = AvailabilityColor(upgradeEnabled);
+        m_upgradeButton.spriteText.SetColor(upgradeColor);
+        m_upgradeCost.SetColor(upgradeColor);
+        m_upgradeLabel.SetColor(upgradeColor);
         m_upgradeButton.controlIsEnabled = upgradeEnabled;
         m_upgradeLabelHolder.controlIsEnabled = upgradeEnabled;
+    }
+
+    private static Color AvailabilityColor(bool available)
+    {
+        return available ? HUD.s_activatedColor : HUD.s_disabledColor;
     }
 
     public virtual void RangeIndicatorButtonHeld()
